Most settings tests check that a change reaches the save file, but none closes and reopens the game to see the change come back. Only the language test reboots from the same folder. So nothing shows that customisation purchases and selections, recording options, or a data reset survive a restart. A player who reopens the game should find their coins, theme, random-skin choice and recording options as they left them, and after a reset should start again as a new player. The tests should cover that restart, the way the language test already does.

The language test already proves persistence the real way. After choosing Spanish it boots again with `Game.Boot(folder: Game.Folder)` and checks that the settings labels still read IDIOMA. The other settings tests stop short of that. The customisation test ends by finding `"shuffleSkin":true` in `Game.SaveFile`. The recording test ends by finding `"opt_recordMode":1`, `"opt_recordMic":true` and `"opt_recordCamera":true` there. The reset test ends with the settings panel closed. A string in the save file only shows that something was written. It does not show that a fresh boot reads it back and applies it, so a field that is saved but never loaded would pass every current check.

I want one way to say "the player closes and reopens the game" that every test can use. I'll add a small static `Reboot()` helper next to the shared `Begin` and `CoinAndLanding` constants. It calls `Game.Boot(folder: Game.Folder)` and has a short comment saying what it stands for. The language test then calls `Reboot()` in place of the bare boot call. Its checks stay the same, and the helper's meaning is pinned by a test that already exists.

I considered calling `Game.Boot(folder: Game.Folder)` inline in each test, as the language test does now. That works, but repeating the folder detail hides the intent, and a future test could easily forget to pass the folder and silently boot a fresh save. I also considered `Game.BootWith` with values copied from the first boot. That would only test the test's own setup, not the game's loading, so it doesn't help.

In the customisation test, the state before reboot is known from the lines above. The stash is 5 after buying Crates for 25 out of 30. The robot skin was refused, and shuffle is on. After `Reboot()` I'll assert that `Game.Save.coinStash` is 5, `Game.Save.CurrentTheme` and `TM.inst.current.themType` are both `ThemeTypes.Crate`, `shuffleSkin` is still true, and `DoesOwnSkin(PlayerSkin.Robot)` is still false. Then I'll open Customise again with the same "wait 0.6", "click Panel_PreGame.OnClick_Customise", "wait 0.5" steps the test starts with and expect `themeNameText: CRATES`. The theme check matters because the theme carousel should open on the saved theme. Today the test only shows that it opens on CLASSIC when nothing is saved.

In the recording test, after the four Mode clicks, Mic and Cam, the save holds mode 1 with mic and camera on. After a reboot, reopening the panel should show `modeButtonText: AUTO` and `micButtonText: MIC: ON`. Today nothing checks this. After the new lines, the show text after the reboot must carry both. To prove that the reloaded values are live and not just displayed, I'll toggle the mic once more and close the panel. The save should then hold `"opt_recordMic":false` while mode 1 and camera true stay as they were. That catches a load that fills the labels but leaves the panel's own state at its defaults.

The reset test needs the opposite check: the reset must persist. Before the reboot, the stash there is already asserted as 0 after the confirm prompt's Yes. After `Reboot()` I'll assert that the stash is still 0 and that "show" contains `[canvasTutorial]` and not `[canvasMenu]`, as a new player's boot probably does. A reset that only cleared memory, and left the old file with 40 coins and three runs, would bring the player back to the menu with 40 coins. The new lines would catch that.

Edge cases. `Game.Folder` is read before the boot replaces it, the same order the language test already relies on. Each reopened panel gets the same waits its test already uses before clicking, so the new steps don't depend on any new timing. I'll leave out `opt_removeAds` and the friends-scores option after the reset, because whether a reset keeps purchases or restores defaults isn't settled by anything these tests pin down. I won't guess.

No existing assertion is dropped or loosened. Each test keeps all its current checks, and the new checks come after them. The only change to existing lines is the language test's boot going through the helper, which does the same thing.

@@ -11,6 +11,11 @@
 	const string Begin = "click Panel_PreGame.OnClick_Begin";
 	// Seed 11: the double jump at the start takes the first coin and lands on the first platform.
 	static readonly string[] CoinAndLanding = { Begin, "wait 1.3", "tap", "wait 0.6", "tap", "wait 1.7" };
+
+	// Boots again from the folder the last boot saved into, as when the player closes and reopens the game.
+	static void Reboot() {
+		Game.Boot(folder: Game.Folder);
+	}
 
 	[Fact]
 	public void Job01_BootsANewPlayerToTheTutorialPromptAndALaterOneToTheMenu() {
@@ -172,6 +177,15 @@
 		Game.Run("click Panel_Customisation.Close", "wait 0.6");
 		Assert.Equal("Panel_PreGame", UIContainer.focused.name);
 		Assert.Contains("\"shuffleSkin\":true", Game.SaveFile);
+
+		Reboot();
+		Assert.Equal(5, Game.Save.coinStash);
+		Assert.Equal(ThemeTypes.Crate, Game.Save.CurrentTheme);
+		Assert.Equal(ThemeTypes.Crate, TM.inst.current.themType);
+		Assert.True(Game.Save.shuffleSkin);
+		Assert.False(Game.Save.DoesOwnSkin(PlayerSkin.Robot));
+		Game.Run("wait 0.6", "click Panel_PreGame.OnClick_Customise", "wait 0.5");
+		Assert.Contains("themeNameText: CRATES", Game.Run("show"));
 	}
 
 	[Fact]
@@ -229,6 +243,12 @@
 		Game.Run("click Panel_Settings.FocusOnThis", "wait 0.6", "back", "wait 0.6");
 		Assert.Equal("Panel_PreGame", UIContainer.focused.name);
 		Assert.False(Panel_Settings.inst._root.activeSelf);
+
+		Reboot();
+		Assert.Equal(0, Game.Save.coinStash);
+		screen = Game.Run("show");
+		Assert.Contains("[canvasTutorial]", screen);
+		Assert.DoesNotContain("[canvasMenu]", screen);
 	}
 
 	[Fact]
@@ -246,7 +266,7 @@
 		Assert.Contains("text: IDIOMA", screen);
 		Assert.Contains("text: CRÉDITOS", screen);
 
-		Game.Boot(folder: Game.Folder);
+		Reboot();
 		Assert.Contains("text: IDIOMA", Game.Run("wait 0.6", "click Panel_Settings.FocusOnThis", "wait 0.6", "show"));
 	}
 
@@ -315,6 +335,16 @@
 		Assert.Contains("\"opt_recordMode\":1", Game.SaveFile);
 		Assert.Contains("\"opt_recordMic\":true", Game.SaveFile);
 		Assert.Contains("\"opt_recordCamera\":true", Game.SaveFile);
+
+		Reboot();
+		Game.Run("wait 0.6", "click Panel_ReplayKit.FocusOnThis", "wait 0.5");
+		screen = Game.Run("show");
+		Assert.Contains("modeButtonText: AUTO", screen);
+		Assert.Contains("micButtonText: MIC: ON", screen);
+		Game.Run("click Panel_ReplayKit.OnClicked_Mic", "back", "wait 0.7");
+		Assert.Contains("\"opt_recordMic\":false", Game.SaveFile);
+		Assert.Contains("\"opt_recordMode\":1", Game.SaveFile);
+		Assert.Contains("\"opt_recordCamera\":true", Game.SaveFile);
 	}
 
 	[Fact]
